The heading level of a report document is only ever moved by two separate calls, one going deeper and one going back up. If a calculation leaves its output early, through a return or an exception between the two, the second call never happens. Every heading added afterwards, including those of other calculations, then sits one level too deep.

A calculation should be able to open a heading level that is reliably closed again however its output ends, and that is never closed twice. It should still learn the new level. Existing code that pairs the two calls itself must keep working unchanged.

IDocumentOutput keeps the current heading level as state of the document. IncHeadingLevel says that headings added after the call go one level deeper and that it returns the new level; DecHeadingLevel sits beside it with no comment at all. Nothing in the contract ties the two together. A caller has to know that each step down needs exactly one step up, and has to reach that second call on every path out of its output code.

That is where it goes wrong. Between the two calls a calculation adds headings, texts and tables, and any of that can end early: a return when a check does not apply, or an exception from preparing a value. The document is then left one level deeper than it was. Because one document receives the output of calculations one after another, the damage shows up in the headings of whatever is written next, far from the method that caused it.

Take a document standing at level 1. A calculation calls IncHeadingLevel and gets 2, adds a heading, and returns before DecHeadingLevel. The next calculation adds its main heading expecting level 1, and it lands on level 2. If the first calculation writes again in the same way, it gets 3 and leaves 3 behind. With the level held in a using block, the same early return disposes the scope, DecHeadingLevel runs once, and the next main heading is back on level 1. On the path without an early return both ways give the same result.

I want the closing step bound to the block that opened the level, and C# already has the construct for that. HeadingLevelScope calls IncHeadingLevel when it is created and DecHeadingLevel when it is disposed, and BeginHeadingLevel hands one out so that a calculation can write it straight into a using statement. Callers today store the integer that IncHeadingLevel returns, so the scope keeps that value in Level; moving such a caller over should not cost it the number.

The obvious alternative is another member on IDocumentOutput itself. I decide against it because every class implementing the interface would have to supply it, and the behaviour is the same for all of them: it needs nothing beyond the two calls that exist. An extension method gives the same call syntax and leaves implementers alone. A helper taking a delegate for the section body would also close the level on an exception, but a return inside the delegate would only leave the delegate, so the output methods would need more rewriting than a using block asks of them.

Closing twice is as harmful as not closing, since a second step up would push later headings above where they belong. Dispose therefore forgets the document before it calls DecHeadingLevel, and a repeated call finds nothing to do. The constructor stores the document only after IncHeadingLevel has returned, so if that call throws, no scope exists that could undo a step never taken. I also considered stepping up repeatedly until the starting level is reached, to repair unpaired calls made inside the block. That would rest on what DecHeadingLevel returns, which is probably the new level but is not stated, so one scope undoes exactly one step.

The comments need to carry the rule too. The summary of IDocumentOutput should say that the level carries over to whatever is written next, and the two level methods should say that they belong together. Both signatures stay as they are, so calculations that call them directly compile and behave as before. They also keep the weakness until they are moved over one by one; that work belongs to the calculations themselves.

A test should use a small document that counts its level. It should pin that Level equals what IncHeadingLevel returned, that the level is back at its start after a normal end, after a return and after an exception inside the block, that two nested scopes end where they began, and that disposing one scope twice steps up only once.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace FW.DocumentOutputLib
 {
     /// <summary>
     /// A report document that calculations write to: headings on nested levels, text, tables and
-    /// graphics, in the order they are added.
+    /// graphics, in the order they are added. The heading level belongs to the document, so a level
+    /// that is left open also shifts the headings of whatever is written next.
     /// </summary>
     public interface IDocumentOutput
     {
@@ -14,11 +16,58 @@
         IGraphic AddGraphic(Bitmap aGraphic, string aCaption = "");
         /// <summary>
         /// Headings added after this call go one level deeper; returns the new level.
+        /// Needs one matching DecHeadingLevel on every way out; BeginHeadingLevel ensures that.
         /// </summary>
         int IncHeadingLevel();
+        /// <summary>
+        /// Undoes one IncHeadingLevel: headings added after this call go one level up again.
+        /// </summary>
         int DecHeadingLevel();
         void SetGroupId(string aGroupId);
         void SetTabs(double[] aTabs);
+    }
+
+    /// <summary>
+    /// One deeper heading level that is open until the scope is disposed, so that an early return
+    /// or an exception cannot leave later headings too deep.
+    /// </summary>
+    public sealed class HeadingLevelScope : IDisposable
+    {
+        private IDocumentOutput mOutput;
+
+        internal HeadingLevelScope(IDocumentOutput aOutput)
+        {
+            Level = aOutput.IncHeadingLevel();
+            mOutput = aOutput;
+        }
+
+        /// <summary>
+        /// The new level, as returned by IncHeadingLevel.
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// Goes up the one level that was opened; a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (mOutput == null)
+                return;
+            IDocumentOutput output = mOutput;
+            mOutput = null;
+            output.DecHeadingLevel();
+        }
+    }
+
+    public static class HeadingLevelExtensions
+    {
+        /// <summary>
+        /// Opens a deeper heading level for the length of a using block.
+        /// </summary>
+        public static HeadingLevelScope BeginHeadingLevel(this IDocumentOutput aOutput)
+        {
+            return new HeadingLevelScope(aOutput);
+        }
     }
 
     public interface IContentElement
